Code that holds an ICanister can only choose what to load or save by passing three bare booleans in the right order: settings, local data, association. A call site says nothing about which is which, a swapped pair still compiles, and the parameter documentation is empty. For example, a caller that only wants to store the current level after a dispense has to remember that it is the second position.

Let callers pick the parts of a canister by name, alone or combined, for both loading and saving. Document what each part covers. Existing three-boolean calls and existing ICanister implementations must keep working unchanged.

ICanister exposes persistence through Load(bool pSettings, bool pLocalData, bool pAssociation) and a Save with the same three parameters. The summaries say that three different serializations are involved, so a caller really does have to choose among three things. The interface gives that choice no vocabulary beyond position, and the param tags for all three are empty.

The weakness shows at the call site. canister.Save(false, true, false) means "save only the local data", but nothing in that expression says so. If somebody writes canister.Save(true, false, false) instead, it compiles just as happily and selects the settings. All three arguments have the same type, so the compiler cannot help, and the mistake would probably surface only later, when a level or a movement date turns out not to have been stored.

The summaries add to the confusion. Both speak of loading or saving "the Local Data", while the parameters also cover settings and association, and LocalData is itself the name of one property on the same interface. A reader could reasonably conclude that the whole method concerns only that property. Since I am giving the parts names, the wording of these two members should use the same terms, and each boolean should say which property it selects.

The natural vocabulary is already there: Settings, LocalData and Association are the property names. I want a flags enum, E_CanisterParts, with those three names plus None and All, following the E_ prefix that E_CanisterLevelStatus uses. The values are 1, 2 and 4, so combinations are unambiguous, and All is written as the union of the three and not as a literal 7. Each of the three properties then gets a line saying which value loads and saves it, so the link can be found from either side.

The obvious place for the new operations would be the interface itself, as two further members. I reject that because hCanister implements ICanister, and any new interface member would stop it compiling until it was given a body; the same goes for any other implementation. Default interface bodies would avoid this, but they need a recent language version and runtime support, and the hStorageManagementPCL import suggests a portable target where I should not count on either. Extension methods on ICanister work with older compilers and ask nothing of implementers.

So a small static class, CanisterPartsExtensions, sits after the interface with Load and Save taking an E_CanisterParts. Each one translates the value into the three booleans and calls the existing member, returning its result untouched. There is no second persistence path: the implementation still decides what loading or saving a part means and what the returned bool says. The translation lives in one private helper, Includes, which compares the masked value with the requested part. I prefer that plain bit test to Enum.HasFlag, because it depends on nothing in the target profile.

Overload resolution deserves a check, since the new methods share the names Load and Save. C# prefers an applicable instance method and considers extensions only when none applies. A call with three booleans therefore still binds to the interface member. hCanister also has shorter forms, Load(), Save() and Save(bool, bool), and none of them accepts an E_CanisterParts, so they keep their meaning too. The new form works on an hCanister variable as well as on an ICanister one, because the conversion to the interface is implicit.

Two inputs show the mapping. Today, storing only the level data takes Save(false, true, false). With the new form it is Save(E_CanisterParts.LocalData): the value 2 masked with 1 gives 0, masked with 2 gives 2, and masked with 4 gives 0, so the forwarded call is exactly Save(false, true, false). For Load(E_CanisterParts.Settings | E_CanisterParts.Association) the value is 5, which forwards as Load(true, false, true). The argument order now has to be right in two forwarding lines and no longer at every caller that uses names.

At the edges, None forwards three false values, which a caller can already pass today, so I leave its meaning to the implementation and do not invent a special result. All forwards three true values. Bits outside the three known parts are ignored by the mask. A null canister fails with a NullReferenceException when the forwarded call is made, the same kind of failure as calling the member directly on null, so I add no separate check.

A test should use a fake ICanister that records the three booleans it receives. It should pin each single part, one pair, All and None, for Load and Save separately, because the two forwarding lines are independent and a swap could creep into just one of them. It should also confirm that both true and false coming back from the fake reach the caller. The numeric values need no pinning of their own, as nothing here writes them to storage.

@@ -5,6 +5,19 @@
 
 namespace hDispenserInterfaces
 {
+    /// <summary>
+    /// The parts of a canister that are loaded and saved separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum E_CanisterParts
+    {
+        None = 0,
+        Settings = 1,
+        LocalData = 2,
+        Association = 4,
+        All = Settings | LocalData | Association
+    }
+
     /// <summary>
     /// Defines a canister. This is the Top Level of all canisters parameters, settings and definitions.
     /// </summary>
@@ -32,16 +45,19 @@
 
         /// <summary>
         /// Stores and retrieves instant data about this canister: i.e Current level and Last movement date
+        /// Loaded and saved as <see cref="E_CanisterParts.LocalData"/>.
         /// </summary>
         ICanisterLocalData LocalData { get; set; }
 
         /// <summary>
         /// Defines a canister. This is collection that defines WHAT the canister contains.
+        /// Loaded and saved as <see cref="E_CanisterParts.Association"/>.
         /// </summary>
         ICanisterAssociation Association { get; set; }
 
         /// <summary>
         /// Contains settings, i.e Circuits and Agitation definition.
+        /// Loaded and saved as <see cref="E_CanisterParts.Settings"/>.
         /// </summary>
         ICanisterSettings Settings { get; set; }
 
@@ -58,20 +74,22 @@
         bool Initialize(ICanisters pParent);
 
         /// <summary>
-        /// Loads the Local Data from xml serialization. Local data need 3 (THREE) different seriealization.
+        /// Loads the chosen parts of this canister from xml serialization. The 3 (THREE) parts have different serializations.
+        /// To choose the parts by name, pass an <see cref="E_CanisterParts"/> instead.
         /// </summary>
-        /// <param name="pSettings"></param>
-        /// <param name="pLocalData"></param>
-        /// <param name="pAssociation"></param>
+        /// <param name="pSettings">True to load <see cref="Settings"/>.</param>
+        /// <param name="pLocalData">True to load <see cref="LocalData"/>.</param>
+        /// <param name="pAssociation">True to load <see cref="Association"/>.</param>
         /// <returns></returns>
         bool Load(bool pSettings, bool pLocalData, bool pAssociation);
 
         /// <summary>
-        /// Saves the local data to xml serialization. Local data need 3 (THREE) different seriealization.
+        /// Saves the chosen parts of this canister to xml serialization. The 3 (THREE) parts have different serializations.
+        /// To choose the parts by name, pass an <see cref="E_CanisterParts"/> instead.
         /// </summary>
-        /// <param name="pSettings"></param>
-        /// <param name="pLocalData"></param>
-        /// <param name="pAssociation"></param>
+        /// <param name="pSettings">True to save <see cref="Settings"/>.</param>
+        /// <param name="pLocalData">True to save <see cref="LocalData"/>.</param>
+        /// <param name="pAssociation">True to save <see cref="Association"/>.</param>
         /// <returns></returns>
         bool Save(bool pSettings, bool pLocalData, bool pAssociation);
 
@@ -87,4 +105,31 @@
         /// <returns></returns>
         bool CanDispense(double pMl);
     }
+
+    /// <summary>
+    /// Loads and saves the parts of an ICanister by name.
+    /// </summary>
+    public static class CanisterPartsExtensions
+    {
+        /// <summary>
+        /// Loads the given parts of the canister and returns the result of its Load.
+        /// </summary>
+        public static bool Load(this ICanister pCanister, E_CanisterParts pParts)
+        {
+            return pCanister.Load(Includes(pParts, E_CanisterParts.Settings), Includes(pParts, E_CanisterParts.LocalData), Includes(pParts, E_CanisterParts.Association));
+        }
+
+        /// <summary>
+        /// Saves the given parts of the canister and returns the result of its Save.
+        /// </summary>
+        public static bool Save(this ICanister pCanister, E_CanisterParts pParts)
+        {
+            return pCanister.Save(Includes(pParts, E_CanisterParts.Settings), Includes(pParts, E_CanisterParts.LocalData), Includes(pParts, E_CanisterParts.Association));
+        }
+
+        private static bool Includes(E_CanisterParts pParts, E_CanisterParts pPart)
+        {
+            return (pParts & pPart) == pPart;
+        }
+    }
 }
